The door component spells out the same handling several times. Returning the door to its starting state is written once for initialising and again for stopping, bringing it back with a tween is written for both reset and toggling off, and the 0.4 second tween length is a bare number in three places. A tweak to one copy can easily miss the others and leave the door behaving differently depending on how it got there. Please tidy this so each piece of door behaviour is stated once. Nothing should change for players, level data or calling code.

The door has only a few things it can do: open with a shrink, come back with a growing tween, or snap to however the level starts. Opening already has its own method, OpenDoor. The other two do not, so their statements are written out wherever they are needed. That is the whole problem here: the code works, but its shape hides that several paths are meant to be identical.

Snapping to the start is the clearest case. Initialising and OnStop both enable the collider, set localScale to Vector3.one and call SetActive with !StartToggled, in that order. Only the first copy carries the comment saying why: it undoes a half-finished opening. Someone reading OnStop gets no such hint, although the same reason applies. Awake repeats just the visibility rule, and needs a comment to say that it matches the other two.

Bringing the door back has the same trouble. OnReset enables the collider, activates the object and tweens the scale to Vector3.one over 0.4 seconds, and the branch for toggling off does exactly that too. The shrink in OpenDoor uses 0.4f as well, and its comment quotes the figure. Changing the speed of the door therefore means finding three literals and one sentence, and missing one gives a door that opens and closes at different rates.

I want one private method per behaviour: CloseDoor for the tween back, RestoreStartState for the snap, and ApplyStartVisibility for the rule that the door shows only when not StartToggled. The tween length becomes a constant named in the same capital style as the existing colour variable constant. The comment in OpenDoor can then drop its number, so it cannot go stale when the constant is tuned.

It is tempting to have Awake call the full restore and skip the third method, but that would not be a pure tidy-up. Awake currently leaves the collider and the scale alone; calling the restore there would force the collider on and the scale to one earlier than today. Keeping visibility separate lets Awake do only what it does now, while the restore builds on the same rule. Merging the snap and the tween behind a flag is also wrong: OnReset always shows the door, whereas OnStop respects StartToggled, and a boolean would blur that difference.

Two small leftovers belong to the same tidy-up. The opening branch of the toggle ends in a return and is then followed by an else, so control flow is expressed twice; with one call in each branch the return says nothing. The colour loop indexes the renderer array and reads its material twice per pass, once for color and once for _EmissionColor. Renderer.material hands back the same instance on repeated reads, so holding it in a local gives the same result and makes it plain that both colours land on one material.

Take a door with StartToggled true that is stopped halfway through opening, at a scale of about 0.5 with its collider off. Today OnStop leaves the collider enabled, the scale at one and the object inactive. Through RestoreStartState the same three steps run in the same order, and the end state is identical. With StartToggled false the only difference is that the object ends up active, again in both versions.

Now take toggling off for a door that is fully open: inactive, scale zero, collider off. The present branch enables the collider, activates the object and starts a tween to Vector3.one lasting 0.4 seconds. CloseDoor does the same with the constant at 0.4f. Reset gives that result too, and it now does so by construction instead of by two blocks happening to agree.

One existing quirk I leave alone on purpose. If the door is told to close while the shrink is still running, nothing cancels that first tween, so its completion callback can still deactivate the object. Fixing that would change behaviour, which this work must not do. It does become easier to address later, because closing and restoring each have a single home. I keep OpenDoor public and the new methods private, so the surface offered to callers stays the same. The prefab code assigns m_Door by its string name, so that field must keep its name as well.

Tests should pin the outcomes, not the helpers. After a stop, the collider is enabled, the scale is one and the active state equals !StartToggled, checked for both values. After a reset or a toggle off, the object is active and the collider enabled at once, with the scale reaching one when the 0.4 seconds have passed. Toggling on should disable the collider immediately but hide the object only when the shrink completes. Setting a colour should leave both the base and the emission colour equal to it on each renderer.

@@ -22,22 +22,46 @@
         private Renderer[] m_DoorRenderers;
 
         private const string DOOR_COLOR_VARIABLE = "Door Color";
+        // Seconds the door takes to shrink away or to grow back.
+        private const float TWEEN_DURATION = 0.4f;
 
         private void Awake()
         {
             m_DoorCollider = m_Door.GetComponent<Collider>();
             m_DoorRenderers = m_Door.GetComponentsInChildren<Renderer>();
 
-            // Like Initialize and Stop, Awake shows the door only when not StartToggled.
-            m_Door.gameObject.SetActive(!StartToggled);
+            ApplyStartVisibility();
         }
 
         public void OpenDoor()
         {
-            // The collider goes off at once so the player can pass while the 0.4 s shrink runs.
+            // The collider goes off at once so the player can pass while the shrink runs.
             // The object is only deactivated once the tween completes.
             m_DoorCollider.enabled = false;
-            m_Door.DOScale(0f, 0.4f).OnComplete(() => { m_Door.gameObject.SetActive(false); });
+            m_Door.DOScale(0f, TWEEN_DURATION).OnComplete(() => { m_Door.gameObject.SetActive(false); });
+        }
+
+        private void CloseDoor()
+        {
+            // The door blocks the way and is visible at once, while it is still growing back.
+            m_DoorCollider.enabled = true;
+            m_Door.gameObject.SetActive(true);
+            m_Door.DOScale(Vector3.one, TWEEN_DURATION);
+        }
+
+        private void RestoreStartState()
+        {
+            // Undoes any half-finished opening by turning the collider back on and restoring full
+            // scale, before visibility is decided.
+            m_DoorCollider.enabled = true;
+            m_Door.localScale = Vector3.one;
+            ApplyStartVisibility();
+        }
+
+        private void ApplyStartVisibility()
+        {
+            // A door that starts toggled starts open, so it is only shown when not StartToggled.
+            m_Door.gameObject.SetActive(!StartToggled);
         }
 
         protected override void OnEnabled()
@@ -53,25 +77,17 @@
         {
             Color = Variables.GetColor(DOOR_COLOR_VARIABLE);
 
-            // Undoes any half-finished opening by turning the collider back on and restoring full
-            // scale, before visibility is decided.
-            m_DoorCollider.enabled = true;
-            m_Door.localScale = Vector3.one;
-            m_Door.gameObject.SetActive(!StartToggled);
+            RestoreStartState();
         }
         protected override void OnStop()
         {
-            m_DoorCollider.enabled = true;
-            m_Door.localScale = Vector3.one;
-            m_Door.gameObject.SetActive(!StartToggled);
+            RestoreStartState();
         }
         protected override void OnReset()
         {
             // Unlike OnStop, this always shows the door and tweens it back to full size instead of
             // snapping.
-            m_DoorCollider.enabled = true;
-            m_Door.gameObject.SetActive(true);
-            m_Door.DOScale(Vector3.one, 0.4f);
+            CloseDoor();
         }
 
         private void OnVariablesChanged(string fieldName, Color value)
@@ -91,9 +107,10 @@
             }
             for (int i = 0; i < m_DoorRenderers.Length; i++)
             {
-                m_DoorRenderers[i].material.color = color;
+                Material material = m_DoorRenderers[i].material;
+                material.color = color;
                 // Setting _EmissionColor as well makes the glow match the base colour.
-                m_DoorRenderers[i].material.SetColor("_EmissionColor", color);
+                material.SetColor("_EmissionColor", color);
             }
         }
 
@@ -102,13 +119,10 @@
             if (toggle)
             {
                 OpenDoor();
-                return;
             }
             else
             {
-                m_DoorCollider.enabled = true;
-                m_Door.gameObject.SetActive(true);
-                m_Door.DOScale(Vector3.one, 0.4f);
+                CloseDoor();
             }
         }
     }
